The LAN retriever always reports the same set: every physical Ethernet adapter, whether or not its link is up. Whoever creates a retriever cannot ask for the adapters of a virtual switch, nor leave out ports with nothing plugged in. On machines that run virtual machines or carry many unused ports, the list is too short or too noisy. Let the creator choose both things independently. Virtual adapters should be recognisable by their capabilities, and virtual ones that Windows hides should stay out. An unconnected adapter that is left out is not an error. Without a choice, results stay as they are.

The set of adapters is decided in one place today, the WMI condition in QueryLANModule. It is a fixed string asking for an InterfaceName that begins with ethernet plus one more character, and for Virtual equal to False. Nothing feeds into it except the class name, so whoever constructs the retriever has no influence on the selection.

Link state is the other half. GetDynamicData reads MediaConnectState and treats only the value 1 as connected; for anything else the speed and byte total stay 0 and the status stays false. That informs a reader of the record, but it is not used to select. The loop that reads ComponentID and PnPDeviceID has no step that drops an adapter because its link is down.

I want both choices to belong to the retriever instance. The program constructs it with just a log and calls GetLANData both with and without dynamic data. If the choice were an argument of GetLANData, each of those calls would have to repeat it, and any other implementation of ILANRetriever would need a new signature. A second constructor taking an options object avoids that, and the existing one delegates with default options, so the present construction still compiles and behaves the same.

The options object is immutable, with two booleans given at construction, IncludeVirtual and ConnectedOnly, both false by default. Immutability matters because static records live in a dictionary for the life of the instance. If somebody could flip IncludeVirtual halfway through, records built under one setting would be served under another. A null options argument is a programming mistake and gets an ArgumentNullException straight away rather than a failure at the first query.

For virtual adapters the obvious step is to drop the Virtual condition when they are wanted. That is too generous. MSFT_NetAdapter also lists internal adapters such as WAN miniports, which Windows marks as hidden and which can carry ethernet interface names. Nobody asking for virtual switch adapters wants those in an inventory, so the wider condition has to look at Hidden as well.

I also don't want the option to take anything away. Requiring Hidden to be False for every adapter would drop a hidden physical adapter that is reported today. So the wider condition accepts an adapter when it is not virtual or when it is not hidden. Everything the default returns is still returned, and only visible virtual adapters are added.

As concrete values, the present text after WHERE is InterfaceName Like 'ethernet_%%' AND Virtual = 'False'. With default options the new helper gives exactly that text. With IncludeVirtual it gives InterfaceName Like 'ethernet_%%' AND (Virtual = 'False' OR Hidden = 'False'). The parentheses are essential: AND binds tighter than OR, so without them every visible adapter of any kind would pass, wireless ones included. ConnectAndQueryObjects probably just places this text in a select statement, but that the parentheses survive should be checked on a real machine.

A list that mixes physical and virtual adapters is only useful if the two can be told apart. The capabilities already say whether the ComponentID contains pci, so a Virtual entry fits there without touching the data types. I read the Virtual property only when the option is on. With default options the query has already excluded such adapters, and an additional property read could only introduce a new way for building a record to fail.

For ConnectedOnly I could add MediaConnectState = 1 to the WMI condition. I prefer to filter in the loop. A query that matches nothing is hard to tell from a machine on which no adapter can be enumerated, and the interface documentation reserves null for the latter. Filtering afterwards keeps that distinction: adapters were found, none is connected, and the list is empty.

The test for a connected link then exists in two places, selection and dynamic data, and they must not drift apart. I move it into a small IsConnected helper that both use. Both calls are given the same ManagementObject from the query, so an adapter selected as connected should also be described as connected in the same pass. The meaning stays as it is: 1 is connected, while 0 for unknown and 2 for disconnected are not.

Take an adapter with MediaConnectState 2. Under the present lines it passes the loop's checks, and a dynamic record for it has status false and 0 bytes. With default options that is still so. With ConnectedOnly it is skipped right after its PnPDeviceID is read, whether or not dynamic data was requested. An adapter with state 1 goes through unchanged in both cases.

The skip is silent on purpose. An unplugged port is an ordinary state that the user has chosen not to see, so it does not belong on the error path. I place the check inside the existing try, after the ComponentID check, so an adapter with an empty ComponentID still ends up in the catch as before, and a failure while reading the link state is handled there too. One consequence to accept is that two calls can return different sets when a cable is plugged or pulled between them.

Some comments have to follow. The file header says the query is for non-virtual adapters, which is only the default from now on. The interface summary promises one record per adapter that could be read, and it should speak of selected adapters and allow an empty list. The remark about the underscore wildcard belongs with the pattern, so it moves into the helper that builds the condition.

Tests should pin the default condition text character for character, and the wider text with its parentheses. With ConnectedOnly, a mix of states 0, 1 and 2 should leave only the adapter in state 1, and all adapters down should give an empty list rather than null. A virtual adapter should carry the Virtual capability, while a physical one read with the same options should not. Since QueryLANModule creates its own WmiHelper, most of this probably needs a machine with a virtual switch unless a seam is introduced later, which I leave out of this work. A virtual adapter without a PermanentAddress also deserves a check there, because the colon loop depends on having one.

@@ -1,6 +1,8 @@
 /*
- * Builds LAN adapter records by querying WMI MSFT_NetAdapter for non-virtual Ethernet adapters and
- * matching each to a NetworkInterface by its description. Static details (name, colon-separated
+ * Builds LAN adapter records by querying WMI MSFT_NetAdapter for Ethernet adapters and matching
+ * each to a NetworkInterface by its description. LANRetrieverOptions selects the adapters: by
+ * default all non-virtual ones, connected or not; on request also visible virtual ones, or only
+ * those with a connected link. Static details (name, colon-separated
  * MAC, capabilities) are built once per PnP device id and kept in a dictionary on the instance, so
  * later calls reuse them. Dynamic details (link state, speed, byte counters, power status) are
  * read fresh on each call, but only when requested. A failure for one adapter is logged and that
@@ -23,8 +25,34 @@
 namespace Torritix.TechHub.Plugins
 {
     /// <summary>
-    /// Implementations return null when nothing can be enumerated, otherwise one record per adapter
-    /// that could be read.
+    /// Selects the Ethernet adapters that a <see cref="LANRetriever"/> reports. The defaults
+    /// report every physical adapter, whatever the state of its link. Instances are immutable, so
+    /// the selection cannot change under records that the retriever has already cached.
+    /// </summary>
+    public class LANRetrieverOptions
+    {
+        public LANRetrieverOptions(bool includeVirtual = false, bool connectedOnly = false)
+        {
+            IncludeVirtual = includeVirtual;
+            ConnectedOnly = connectedOnly;
+        }
+
+        /// <summary>
+        /// Also report virtual adapters, such as those of a virtual switch, unless Windows marks
+        /// them as hidden. Their records carry the additional capability "Virtual".
+        /// </summary>
+        public bool IncludeVirtual { get; }
+
+        /// <summary>
+        /// Leave out adapters whose link is not connected. When adapters exist but none of them is
+        /// connected, the result is an empty list and not null.
+        /// </summary>
+        public bool ConnectedOnly { get; }
+    }
+
+    /// <summary>
+    /// Implementations return null when nothing can be enumerated, otherwise one record per
+    /// selected adapter that could be read. That list can be empty.
     /// </summary>
     public interface ILANRetriever
     {
@@ -40,9 +68,23 @@
         /// </summary>
         private readonly Dictionary<string, LANStaticData> _stationaryLans = [];
 
-        public LANRetriever(IDtpLog log) : base(log)
+        private readonly LANRetrieverOptions _options;
+
+        /// <summary>
+        /// Reports every physical Ethernet adapter, connected or not.
+        /// </summary>
+        public LANRetriever(IDtpLog log) : this(log, new LANRetrieverOptions())
+        {
+        }
+
+        /// <summary>
+        /// Reports the Ethernet adapters selected by <paramref name="options"/>, for every call
+        /// made on this instance.
+        /// </summary>
+        public LANRetriever(IDtpLog log, LANRetrieverOptions options) : base(log)
         {
             _log = log;
+            _options = options ?? throw new ArgumentNullException(nameof(options));
         }
 
         public List<LANDataItem> GetLANData(bool getDynamicData)
@@ -81,6 +123,14 @@
                     }
 
                     deviceId = item.GetValueOrDefault<string>("PnPDeviceID");
+
+                    // A link that is down is an ordinary state, so the adapter is left out without
+                    // logging an error. Filtering here and not in the query keeps "none connected"
+                    // (empty list) apart from "no adapters" (null).
+                    if (_options.ConnectedOnly && !IsConnected(item))
+                    {
+                        continue;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -154,6 +204,13 @@
                     capabilities.Add("PCI");
                 }
 
+                // Virtual adapters are only queried when the options ask for them, so the property
+                // is not read otherwise.
+                if (_options.IncludeVirtual && pnpEntityObj.GetValueOrDefault<bool>("Virtual"))
+                {
+                    capabilities.Add("Virtual");
+                }
+
                 // Each insert lengthens the string by one, so stepping by three puts a colon after
                 // every two characters: 001122334455 gets colons at 2, 5, 8, 11 and 14, giving
                 // 00:11:22:33:44:55, and the loop stops at 17, the new length. A null address
@@ -187,9 +244,9 @@
                 long speedInMbps = 0;
                 var connectionStatus = false;
 
-                // Only a MediaConnectState of 1 marks the link connected; otherwise speed and byte
-                // total stay 0 and status stays false.
-                if (pnpEntityObj.GetValueOrDefault<int>("MediaConnectState") == 1)
+                // Unless the link is connected, speed and byte total stay 0 and status stays
+                // false.
+                if (IsConnected(pnpEntityObj))
                 {
                     totalDataBytes = GetTotalDataBytes(intf);
                     connectionStatus = true;
@@ -215,12 +272,40 @@
             }
         }
 
+        /// <summary>
+        /// Only a MediaConnectState of 1 counts as connected; unknown (0) and disconnected (2) do
+        /// not. Selection and dynamic data both use this, so they agree on what connected means.
+        /// </summary>
+        private static bool IsConnected(ManagementObject adapter)
+        {
+            return adapter.GetValueOrDefault<int>("MediaConnectState") == 1;
+        }
+
+        /// <summary>
+        /// Builds the WMI condition for the kinds of adapter that the options select.
+        /// </summary>
+        private string GetAdapterFilter()
+        {
+            // In the LIKE pattern the underscore is itself a one-character wildcard.
+            const string ethernet = "InterfaceName Like 'ethernet_%%'";
+            const string physical = "Virtual = 'False'";
+
+            if (!_options.IncludeVirtual)
+            {
+                return $"{ethernet} AND {physical}";
+            }
+
+            // Windows has internal virtual adapters, such as WAN miniports, that it marks as
+            // hidden; those stay out. Physical adapters match whether hidden or not, so the option
+            // only ever adds to the default selection.
+            return $"{ethernet} AND ({physical} OR Hidden = 'False')";
+        }
+
         private List<ManagementObject> QueryLANModule(string className)
         {
             using var _wmiHelper = new WmiHelper(null, null, ".");
-            // In the LIKE pattern the underscore is itself a one-character wildcard; the query's
-            // return value is discarded and results are read from Collection.
-            _ = _wmiHelper.ConnectAndQueryObjects("root\\StandardCimv2", $"{className} WHERE InterfaceName Like 'ethernet_%%' AND Virtual = 'False'", false);
+            // The query's return value is discarded and results are read from Collection.
+            _ = _wmiHelper.ConnectAndQueryObjects("root\\StandardCimv2", $"{className} WHERE {GetAdapterFilter()}", false);
             var collection = _wmiHelper.Collection;
             // A null collection gives null, which the caller treats as no adapters; an empty one
             // gives an empty list.
